When a game script throws an ArgumentException, IndexOutOfRangeException or FormatException while a command's frames run, the player reports "bad command: …" as if the typed line were wrong. The rest of the command is silently dropped. A drag cut short this way leaves the mouse held and the drag target set, so the next command starts with a pressed mouse. Only faults in the typed words should be reported as bad commands. An error raised by the game should reach the caller unchanged, the way other game exceptions already do.

Run wraps the whole switch in a try whose filter catches FormatException, IndexOutOfRangeException and ArgumentException and writes "bad command: " plus the trimmed line. The filter is meant for typing mistakes. Num throws FormatException on a word that is not a number, a missing word gives IndexOutOfRangeException, "drag" with no space gives a Substring failure, "key" rejects anything but escape, and Touches rejects an unknown phase or a missing point.

The problem is the scope of that try. Every Frame call sits inside the switch: tap, drag, press, move, release, touch, key and wait all step the engine from within it. Engine.Step runs game scripts. If one of them indexes past an array or passes a bad argument, that exception travels up through Frame and into the same catch. The player then prints "bad command: wait 1" for a line that was perfectly valid. It skips the rest of the command and the QuitRequested check, prints no screens, and carries on reading input as if nothing had happened. A NullReferenceException from the same script already escapes Run, so game faults are treated inconsistently depending on their type.

The state left behind is worse than the message. Drag sets held to true and Engine.MouseTarget to the object before its first Frame, and it only clears held just before its last Frame and MouseTarget after it. Suppose "drag Board 3" hits an ArgumentException from a script in its third frame. Today Run writes "bad command: drag Board 3" and returns with held still true and MouseTarget still Board. The following "wait 1" then runs 50 frames with the mouse pressed on Board. Under the new lines, the same exception comes out of Run unchanged. The caller sees the script's real error instead of a false report and a corrupted session.

I can see where the line should fall, because every command already reads all of its words before it steps a frame. press and move call Num on both coordinates before assigning mouse. drag parses its distance before Drag starts. key checks the key name before PressKey. wait parses its seconds in the loop initialiser. Touches builds its point list and checks the phase before touching the finger list. So parsing and running can be separated without reordering anything a command does. Inside the try, the switch only reads words and produces the command's steps as an Action. After the catch, Run invokes that Action, then does the QuitRequested check and prints the screens as before.

One alternative is to keep the try where it is and catch game exceptions separately, for example by wrapping Engine.Step. Frame cannot tell a script error apart from anything else, though, and a second catch would still have to decide what to print and how to undo a half-run drag. Another is to narrow the filter to a custom exception thrown only by parsing. That would mean replacing Num's FormatException and the natural index and Substring failures with explicit checks all over the switch. Moving the frames out of the try keeps every existing throw site and message exactly as it is, and the comments that promise "reported as a bad command" remain true.

In each case, what goes into the Action has to match what ran before. For tap, click and show the step is just the existing call with rest captured. For drag, the path and distance are computed into locals first, so a bad distance still throws inside the try. For press and move, the screen point is computed with ToScreen at parse time and only assigned to mouse inside the step. No frame runs between parsing and running, so Camera.main gives the same answer either way. For release, the step sets held and calls Frame; for key, the check stays in the switch and the step holds PressKey and Frame. For wait, the rounded frame count is computed once, and the step loops from it, still stopping on QuitRequested. prefs moves its listing into the step unchanged. quit and the unknown-command default still return before any step exists.

Touches needs the same split, because it both validates and mutates. It now returns the step instead of running it. The "ended" branch returns a step that marks the fingers Ended, records lastTapEnd and steps. For began and moved, the point list and the "no point" check stay at parse time. The phase test that used to end in a throw now returns a step for "began" or "moved" and throws "touch phase" otherwise, in the same order as before. So "touch foo 1 2" still parses its numbers and then fails on the phase, and "touch foo" still fails on the missing point. Both are reported as bad commands without changing a finger. tapCount is computed inside the began step, against the frame count at that moment. Nothing steps between parsing and running, so the value is the one the old code produced.

Definite assignment of the Action works out without an initialiser. Every switch section either assigns it and breaks or returns, and the catch always returns, so the compiler sees it as assigned after the try. The drag locals are declared at switch scope with names no other case uses. press and move each declare their point inside their own braces.

For valid commands that raise nothing, nothing observable changes. The same frames run in the same order with the same input, the same lines are written, and the screens or "quit" line follows as before. Typing errors give the same "bad command: …" text. The one difference a caller notices is that an ArgumentException, IndexOutOfRangeException or FormatException thrown by the game now propagates out of Run. Main does not catch it, so the process ends with the real error. A test that drives such a fault sees the exception instead of a "bad command" line. That matches how a NullReferenceException from game code behaves today.

The comments need to follow. Run's summary now says that the words are read in full before any frame, and a note above the try explains why frames run outside it. Touches' summary no longer says it steps a frame, only that it returns the step and throws on bad words before any finger changes. The comments on drag's Substring, on press's missing coordinate and on key's escape check stay accurate, because those throws still happen inside the try.

A test should pin down both sides. One check is that "press 1", "drag Board" and "touch moved" still write "bad command: …", and that the frame-driven state is untouched afterwards: the next "show" gives the same result as before the bad line. Another check makes a script throw an ArgumentException during a drag and asserts that Run rethrows it and that no "bad command" line is written. With a fake or a stub, a third check confirms that "wait 0" and "touch began 0 0" still behave as before.

@@ -191,7 +191,10 @@
             return "screens: " + (active.Count == 0 ? "(none)" : string.Join(" ", active));
         }
 
-        /// <summary>Runs one command and prints the active screens after it.</summary>
+        /// <summary>
+        /// Runs one command and prints the active screens after it. The command's words are read in
+        /// full before any frame is stepped, so a bad command runs no frame.
+        /// </summary>
         public void Run(string line)
         {
             // Splits on spaces and drops empty words. rest keeps the original spacing after the
@@ -199,48 +202,67 @@
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
             string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+            // The switch only reads the words and builds the command's steps. The frames run after
+            // the catch, so an exception thrown by the game during a frame is never reported as a
+            // bad command, and a drag cut short by it is not mistaken for a typing error.
+            Action act;
             try
             {
                 switch (words[0])
                 {
                     // A tap is a drag of zero distance over zero frames: a press frame and a
                     // release frame on the object.
-                    case "tap": Drag(rest, 0, 0); break;
-                    case "click": Click(rest); break;
+                    case "tap": act = () => Drag(rest, 0, 0); break;
+                    case "click": act = () => Click(rest); break;
                     case "drag":
                         // The distance is the last word, so the path before it may contain spaces.
                         // "drag Board 3" moves Board's point 3 units right over 5 frames. With no
                         // space in rest, cut is -1 and Substring throws an ArgumentException,
                         // which is reported as a bad command.
                         int cut = rest.LastIndexOf(' ');
-                        Drag(rest.Substring(0, cut), Num(rest.Substring(cut + 1)), 5);
+                        string dragPath = rest.Substring(0, cut);
+                        float dx = Num(rest.Substring(cut + 1));
+                        act = () => Drag(dragPath, dx, 5);
                         break;
                     // press, move and release drive the mouse by hand, one frame each, in world
                     // coordinates. Unlike Drag, they leave Engine.MouseTarget unset. A missing
                     // coordinate raises IndexOutOfRangeException.
-                    case "press": mouse = ToScreen(Num(words[1]), Num(words[2])); held = true; Frame(); break;
-                    case "move": mouse = ToScreen(Num(words[1]), Num(words[2])); Frame(); break;
-                    case "release": held = false; Frame(); break;
-                    case "touch": Touches(words); break;
+                    case "press":
+                        {
+                            var at = ToScreen(Num(words[1]), Num(words[2]));
+                            act = () => { mouse = at; held = true; Frame(); };
+                        }
+                        break;
+                    case "move":
+                        {
+                            var at = ToScreen(Num(words[1]), Num(words[2]));
+                            act = () => { mouse = at; Frame(); };
+                        }
+                        break;
+                    case "release": act = () => { held = false; Frame(); }; break;
+                    case "touch": act = Touches(words); break;
                     case "key":
                         // Any key name other than escape is reported as a bad command.
                         if (words[1] != "escape") throw new ArgumentException("only escape");
-                        Input.PressKey(KeyCode.Escape);
-                        Frame();
+                        act = () => { Input.PressKey(KeyCode.Escape); Frame(); };
                         break;
                     case "wait":
                         // Seconds become 0.02 s frames, rounded, so "wait 1" runs 50 frames. The
                         // loop stops early once the engine requests quit. A time of zero or less
                         // runs no frame.
-                        for (int n = (int)Math.Round(Num(words[1]) / 0.02f); n > 0 && !Engine.QuitRequested; n--) Frame();
-                        break;
-                    case "show": Show(rest); break;
+                        int count = (int)Math.Round(Num(words[1]) / 0.02f);
+                        act = () => { for (int n = count; n > 0 && !Engine.QuitRequested; n--) Frame(); };
+                        break;
+                    case "show": act = () => Show(rest); break;
                     case "prefs":
                         // Keys are sorted ordinally so the listing order does not depend on
                         // culture. A key stored as a float prints as a float, and any other key
                         // prints as an int.
-                        foreach (var key in PlayerPrefs.Keys.OrderBy(k => k, StringComparer.Ordinal))
-                            Write(key + " = " + (PlayerPrefs.HasFloat(key) ? PlayerPrefs.GetFloat(key).ToString() : PlayerPrefs.GetInt(key).ToString()));
+                        act = () =>
+                        {
+                            foreach (var key in PlayerPrefs.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                                Write(key + " = " + (PlayerPrefs.HasFloat(key) ? PlayerPrefs.GetFloat(key).ToString() : PlayerPrefs.GetInt(key).ToString()));
+                        };
                         break;
                     // Ends the session without printing the screens.
                     case "quit": Ended = true; return;
@@ -252,6 +274,9 @@
                 Write("bad command: " + line.Trim());
                 return;
             }
+            // The steps run outside the try: whatever the game throws while they run reaches the
+            // caller unchanged.
+            act();
             // A quit requested by the game during the command also ends the session, and "quit" is
             // printed instead of the screens.
             if (Engine.QuitRequested)
@@ -311,19 +336,22 @@
         }
 
         /// <summary>
-        /// Handles "touch ended", or "touch began|moved x y [x y ...]": it sets the fingers'
-        /// phases, then steps one frame.
-        /// </summary>
-        void Touches(string[] words)
+        /// Reads "touch ended", or "touch began|moved x y [x y ...]", and returns the step that
+        /// sets the fingers' phases and then steps one frame. Words that do not fit throw here,
+        /// before any finger changes.
+        /// </summary>
+        Action Touches(string[] words)
         {
             if (words[1] == "ended")
             {
-                // Marks every finger Ended for the coming step and records this frame for tap
-                // counting. Frame then removes them.
-                for (int i = 0; i < touches.Count; i++) { var t = touches[i]; t.phase = TouchPhase.Ended; touches[i] = t; }
-                lastTapEnd = frame;
-                Frame();
-                return;
+                return () =>
+                {
+                    // Marks every finger Ended for the coming step and records this frame for tap
+                    // counting. Frame then removes them.
+                    for (int i = 0; i < touches.Count; i++) { var t = touches[i]; t.phase = TouchPhase.Ended; touches[i] = t; }
+                    lastTapEnd = frame;
+                    Frame();
+                };
             }
             var points = new List<Vector2>();
             // World coordinates in pairs after the phase word; an odd trailing number is ignored.
@@ -331,28 +359,35 @@
             if (points.Count == 0) throw new ArgumentException("no point");
             if (words[1] == "began")
             {
-                // Quick taps, a finger down again within 0.3 s, count up.
-                tapCount = frame - lastTapEnd <= 15 ? tapCount + 1 : 1;
-                // began replaces all fingers. Finger ids follow the order of the points.
-                touches.Clear();
-                for (int i = 0; i < points.Count; i++)
-                    touches.Add(new Touch { fingerId = i, position = points[i], phase = TouchPhase.Began, tapCount = tapCount });
-            }
-            else if (words[1] == "moved")
-            {
-                // Fingers are matched to points by their place in the list, up to the shorter
-                // count. Extra points or extra fingers are left unchanged.
-                for (int i = 0; i < touches.Count && i < points.Count; i++)
+                return () =>
                 {
-                    var t = touches[i];
-                    t.deltaPosition = points[i] - t.position;
-                    t.position = points[i];
-                    t.phase = TouchPhase.Moved;
-                    touches[i] = t;
-                }
-            }
-            else throw new ArgumentException("touch phase");
-            Frame();
+                    // Quick taps, a finger down again within 0.3 s, count up.
+                    tapCount = frame - lastTapEnd <= 15 ? tapCount + 1 : 1;
+                    // began replaces all fingers. Finger ids follow the order of the points.
+                    touches.Clear();
+                    for (int i = 0; i < points.Count; i++)
+                        touches.Add(new Touch { fingerId = i, position = points[i], phase = TouchPhase.Began, tapCount = tapCount });
+                    Frame();
+                };
+            }
+            if (words[1] == "moved")
+            {
+                return () =>
+                {
+                    // Fingers are matched to points by their place in the list, up to the shorter
+                    // count. Extra points or extra fingers are left unchanged.
+                    for (int i = 0; i < touches.Count && i < points.Count; i++)
+                    {
+                        var t = touches[i];
+                        t.deltaPosition = points[i] - t.position;
+                        t.position = points[i];
+                        t.phase = TouchPhase.Moved;
+                        touches[i] = t;
+                    }
+                    Frame();
+                };
+            }
+            throw new ArgumentException("touch phase");
         }
 
         void Show(string path)
